BiSignature can read a .bisign file or stream, but it cannot write one. Anything that builds or changes a signature in memory, such as re-saving a signature beside a repacked PBO or copying one under another name, has to hand-assemble the byte layout that the reader parses. Please add a way to write a signature back out as a file or into a stream, in exactly the layout the reader accepts, so that reading the output gives an equal signature. Names or lengths the reader would refuse must be rejected before anything is written.

The class is a read-only view of the .bisign format. FromFile opens the path and hands the stream to FromStream, which reads a zero-terminated key name one byte at a time, then a uint32 key length and the key bytes, then a uint32 signature length and the signature bytes. It reverses the signature before storing it in Signature2. Both lengths are cast to int and rejected when negative or at 0x8000 and above. Nothing goes the other way, so the only way to produce this format today is to copy those rules by hand somewhere else.

I want the writer to sit next to the reader and share its rules, so the two cannot drift apart. The 0x8000 bound is the clearest example. Right now it is a literal in two checks. I will move it into a private constant, MaxDataLength, and use that constant in both read checks and in the new write checks. The read behaviour does not change: the same comparisons apply, and the exception texts "Public key length exceeded the limit." and "Signature length exceeded the limit." stay as they are. The writer throws those same texts for the same over-long arrays, so a caller sees one message whichever direction fails.

The public surface is ToStream(Stream) and ToFile(string), mirroring FromStream and FromFile. Both go through a private ToBytes method. It validates everything first and builds the full image in a MemoryStream with a BinaryWriter. Building in memory first matters most for ToFile. If I opened a FileStream with FileMode.Create and only then discovered a bad name, the existing file would already be truncated. Validating up front and then calling File.WriteAllBytes means a rejected signature leaves the target file untouched. ToStream writes the finished buffer with Stream.Write and leaves the stream open. This differs from FromStream, whose disposing BinaryReader closes the caller's stream, but a writer that closed its target would make appending or a later Seek impossible. The doc comment will say that the stream stays open.

The key name needs the most care. The reader appends (char)br.ReadByte() for as long as PeekChar returns a positive value. So one byte becomes one char, and a zero byte ends the name. A name containing '\0' therefore cannot round-trip: it would be cut at that point. A char above 0xFF cannot be stored in a single byte at all. Bytes 0x80 to 0xFF are also a problem. PeekChar decodes through the reader's default encoding, so such a byte is probably not seen as the plain value the loop expects, and the name would likely come back altered. To keep the promise that the output reads back equal, I accept only chars from 0x01 to 0x7F. Anything else throws InvalidOperationException with "Key name contains a character that cannot be stored." An empty name is fine: the writer emits just the terminating zero, and the reader's PeekChar sees 0 at once, appends nothing and skips that byte.

The signature order is the other round-trip detail. FromStream stores sigData.Reverse().ToArray(), and Equals compares that reversed form. The writer must therefore reverse Signature2 again before writing. I also update the comment there so it records that writing restores file order. The writer leaves Signature2 alone and works on a reversed copy, because the property hands out the array and mutating it would change the object's identity for Equals and for any HashSet holding it.

Lengths are written as (uint)array.Length through BinaryWriter.Write(uint), which is little-endian, the same as the reader's ReadUInt32. I check the length of PublicKey against MaxDataLength before the name loop. The name is checked before any byte reaches the MemoryStream, so a failure never leaves a half-built image to hand back.

Here is a concrete example. Take KeyName "abc", PublicKey { 0x01, 0x02, 0x03 } and Signature2 { 0x09, 0x08 }. Today nothing can serialize it. With the change, ToBytes yields 61 62 63 00, then 03 00 00 00, then 01 02 03, then 02 00 00 00, then 08 09. Feeding those seventeen bytes to FromStream reads "abc", a length of 3, the key, a length of 2 and the bytes 08 09. Reversed, those become { 0x09, 0x08 }, so Equals reports the result equal to the original.

A second example covers rejection. A signature named "key\u00e9" throws InvalidOperationException from ToStream or ToFile and writes nothing. A PublicKey of 0x8000 bytes throws "Public key length exceeded the limit.", exactly as reading a stored length of 0x8000 does today. A PublicKey of 0x7FFF bytes is written, and it is also accepted on reading, since the reader's check is the same strict comparison.

One thing the writer cannot preserve: FromStream ignores any bytes after the signature, so a file with trailing data written back through ToFile loses that tail. That is inherent in what the class stores. I keep the layout comment accurate by noting that ToStream writes the same layout and nothing after it. I will not try to carry unknown trailing bytes, because the object has nowhere to keep them and the task does not ask for it.

The existing callers are unaffected. SignatureChecker still calls BiSignature.FromFile and fills a HashSet<BiSignature>, and PboMetaData holds the same set type. FromFile, FromStream, the constructor, Equals and GetHashCode keep their signatures and results. The only outward difference is two new public instance methods and the class summary line that mentions them.

Tests should pin down several cases. A round trip through ToStream and FromStream on a MemoryStream must give an equal object, including an empty name and empty key and signature arrays. The exact byte image for the "abc" example must match. A name with '\0', with a char above 0x7F, and a key or signature of 0x8000 bytes must each throw InvalidOperationException. When ToFile rejects its input, an existing file must remain unchanged. After ToStream the stream must still be writable, and Signature2 must not be reversed in place.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Container of BISign signature public key and *.bi? data that has been signed together.
+    /// It can be read from and written back to the .bisign layout.
     /// 
     ///     For more information about Bisign, see http://community.bistudio.com/wiki/Bisign_Plugin.
     /// </summary>
     public class BiSignature
     {
+        /// <summary>
+        /// Public key and signature lengths must stay below this value, both when reading and writing.
+        /// </summary>
+        private const int MaxDataLength = 0x8000;
+
         /// <summary>
         /// Name of public key.
         /// </summary>
@@ -54,12 +60,24 @@
                 return FromStream(fs);
         }
 
+        /// <summary>
+        /// Writes the signature to a file, creating or overwriting it. Nothing is written when
+        /// the signature cannot be stored.
+        /// </summary>
+        /// <param name="path">Path of the .bisign file</param>
+        /// <exception cref="InvalidOperationException">Key name cannot be stored, or public key or signature length exceeded the limit.</exception>
+        public void ToFile([NotNull] string path)
+        {
+            var data = ToBytes();
+            File.WriteAllBytes(path, data);
+        }
+
         /// <exception cref="InvalidOperationException">Public key or signature length exceeded the limit.</exception>
         public static BiSignature FromStream(Stream stream)
         {
             // Expected layout: a zero-terminated name, a uint32 key length, the key bytes, a
             // uint32 signature length, then the signature bytes. Any bytes after that are not
-            // read.
+            // read. ToStream writes the same layout and nothing after it.
             var keyNameBuilder = new StringBuilder();
             // Disposing the reader also closes the caller's stream.
             using (var br = new BinaryReader(stream))
@@ -70,20 +88,63 @@
                 }
                 br.ReadByte(); // Skip NULL byte
                 // A stored value of 0x80000000 or more turns negative in the int cast, and lengths
-                // from 0x8000 up are rejected as well.
+                // from MaxDataLength (0x8000) up are rejected as well.
                 var nLength = (int)br.ReadUInt32();
-                if (nLength < 0 || nLength >= 0x8000) throw new InvalidOperationException("Public key length exceeded the limit.");
+                if (nLength < 0 || nLength >= MaxDataLength) throw new InvalidOperationException("Public key length exceeded the limit.");
                 var publicKeyData = br.ReadBytes(nLength);
                 // The signature length follows the key bytes directly, with the same limit.
                 var sLength = (int)br.ReadUInt32();
-                if (sLength < 0 || sLength >= 0x8000) throw new InvalidOperationException("Signature length exceeded the limit.");
+                if (sLength < 0 || sLength >= MaxDataLength) throw new InvalidOperationException("Signature length exceeded the limit.");
                 var sigData = br.ReadBytes(sLength);
 
                 // The signature is stored in the reverse of its file order, and Equals compares
-                // that reversed form.
+                // that reversed form. ToStream reverses it back to file order when writing.
                 return new BiSignature(keyNameBuilder.ToString(), publicKeyData, sigData.Reverse().ToArray());
             }
         }
+        /// <summary>
+        /// Writes the signature in the layout that <see cref="FromStream"/> reads. The stream is
+        /// left open, and nothing is written when the signature cannot be stored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="InvalidOperationException">Key name cannot be stored, or public key or signature length exceeded the limit.</exception>
+        public void ToStream([NotNull] Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException("stream");
+
+            var data = ToBytes();
+            stream.Write(data, 0, data.Length);
+        }
+
+        private byte[] ToBytes()
+        {
+            if (PublicKey.Length >= MaxDataLength) throw new InvalidOperationException("Public key length exceeded the limit.");
+            if (Signature2.Length >= MaxDataLength) throw new InvalidOperationException("Signature length exceeded the limit.");
+
+            // The name is read back one byte per char until a NULL byte, so only 0x01-0x7F
+            // survive the round trip.
+            var nameBytes = new byte[KeyName.Length + 1];
+            for (var i = 0; i < KeyName.Length; i++)
+            {
+                var c = KeyName[i];
+                if (c == '\0' || c > '\u007F') throw new InvalidOperationException("Key name contains a character that cannot be stored.");
+                nameBytes[i] = (byte)c;
+            }
+            // The last byte stays zero and terminates the name.
+
+            using (var ms = new MemoryStream())
+            using (var bw = new BinaryWriter(ms))
+            {
+                bw.Write(nameBytes);
+                bw.Write((uint)PublicKey.Length);
+                bw.Write(PublicKey);
+                bw.Write((uint)Signature2.Length);
+                bw.Write(Signature2.Reverse().ToArray());
+                bw.Flush();
+                return ms.ToArray();
+            }
+        }
+
         public bool Equals([CanBeNull] BiSignature other)
         {
             if (other == null) return false;
